The component wrapper repeats the same long, fully qualified cast of obj in every method that forwards to Tekla, and it spells out the unwrapping of a component input twice. This hides the one call that matters in each method and leaves many copies to keep in step. State each conversion once, with results, exceptions and the public surface unchanged for callers.

Every forwarding method here has the same shape: cast obj to global::Tekla.Structures.Model.Component, call one member, and return or wrap the result. That cast appears eight times, in Delete, GetAssembly, GetComponentInput, GetComponents, Insert, Modify, Select and SetComponentInput. The cast of I.Obj to ComponentInput appears twice, in the constructor that takes an IComponentInput and in SetComponentInput. The cause is simply that obj is not typed as a Component, so each method has to restore the type by itself. SetComponentInput suffers most, because both casts sit on one line and the actual call is hard to find.

I want one private property, TeklaComponent, that returns obj as a Component, and one private static method, ToTeklaInput, that takes an IComponentInput and returns its Obj as a ComponentInput. The forwarding methods then read as plain calls on TeklaComponent. A using alias for the Tekla namespace would shorten the lines, but the casts would still be repeated. Storing a typed reference in a second field would remove the casts too, but the class would then hold the component twice, and the two references could drift apart if obj is ever reassigned. A computed property always follows obj and adds no state. That also matters if instances are serialized, since a property without a backing field adds nothing to the serialized data.

Failure behaviour has to stay as it is. Take an input whose Obj holds the string "abc". Today new TComponent(I) throws InvalidCastException while evaluating the argument, before a Component is constructed. With ToTeklaInput the same exception is thrown at the same point, only one stack frame deeper. If I is null, reading I.Obj throws NullReferenceException both before and after, so I add no guard. For a valid input, Insert returns whatever bool Tekla returns, true or false, exactly as it does now.

Evaluation order in SetComponentInput deserves a check, because two casts can fail there. Today the receiver is cast first and I.Obj is read and cast second. C# evaluates the receiver before the arguments, so TeklaComponent.SetComponentInput(ToTeklaInput(I)) keeps that order, and a wrong obj still fails before a wrong input does. The constructor comment speaks of "the cast", which no longer stands beside it, so it should name ToTeklaInput instead. Both new members are private, so callers and derived classes gain nothing to depend on.

A test should pin the two conversions rather than each forwarder. An IComponentInput stub whose Obj is a string should make the constructor throw InvalidCastException, and SetComponentInput should do the same on a wrapper that holds a real Component. GetAssembly should still return a new TAssembly on each call, because only the expression inside the wrapper's constructor argument changes. Checking the values returned by Insert or Modify probably needs a running Tekla model, so those checks belong in an integration test.

@@ -19,16 +19,28 @@
 
         public TComponent(Api.Model.IComponentInput I)
         {
-            // I.Obj must hold a Tekla ComponentInput, otherwise the cast throws before any
+            // I.Obj must hold a Tekla ComponentInput, otherwise ToTeklaInput throws before any
             // component is built.
-            obj = new global::Tekla.Structures.Model.Component((global::Tekla.Structures.Model.ComponentInput)I.Obj);
+            obj = new global::Tekla.Structures.Model.Component(ToTeklaInput(I));
         }
 
         public TComponent(object obj) : base(obj) { }
 
+        // The wrapped object under its Tekla type. Computed from obj on each access, so it
+        // adds no state of its own.
+        private global::Tekla.Structures.Model.Component TeklaComponent
+        {
+            get { return (global::Tekla.Structures.Model.Component)obj; }
+        }
+
+        private static global::Tekla.Structures.Model.ComponentInput ToTeklaInput(Api.Model.IComponentInput I)
+        {
+            return (global::Tekla.Structures.Model.ComponentInput)I.Obj;
+        }
+
         public override bool Delete()
         {
-            return ((global::Tekla.Structures.Model.Component)obj).Delete();
+            return TeklaComponent.Delete();
         }
 
         /// <summary>
@@ -37,37 +49,37 @@
         /// </summary>
         public virtual Api.Model.IAssembly GetAssembly()
         {
-            return new TAssembly(((global::Tekla.Structures.Model.Component)obj).GetAssembly());
+            return new TAssembly(TeklaComponent.GetAssembly());
         }
 
         public virtual Api.Model.IComponentInput GetComponentInput()
         {
-            return new TComponentInput(((global::Tekla.Structures.Model.Component)obj).GetComponentInput());
+            return new TComponentInput(TeklaComponent.GetComponentInput());
         }
 
         public virtual Api.Model.IModelObjectEnumerator GetComponents()
         {
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.Component)obj).GetComponents());
+            return new TModelObjectEnumerator(TeklaComponent.GetComponents());
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Component)obj).Insert();
+            return TeklaComponent.Insert();
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Component)obj).Modify();
+            return TeklaComponent.Modify();
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Component)obj).Select();
+            return TeklaComponent.Select();
         }
 
         public virtual bool SetComponentInput(Api.Model.IComponentInput I)
         {
-            return ((global::Tekla.Structures.Model.Component)obj).SetComponentInput((global::Tekla.Structures.Model.ComponentInput)I.Obj);
+            return TeklaComponent.SetComponentInput(ToTeklaInput(I));
         }
     }
 
